The camera dialog gives the user no way to recover from a failed open and no way to notice a failed capture. If opening the device fails when the dialog loads, the capture button stays enabled but only says the device is not open. The user has to close the dialog and start again, even after reattaching the camera.

Worse, a capture always closes the dialog with OK and a fixed file path. If the capture writes nothing, an older photo left at that path is handed to the caller as if it were new.

Clicking capture should retry detecting and opening the camera. The dialog should only report success when a fresh, non-empty image really exists.

Today all of the camera preparation lives in one long Load handler. It counts devices and looks for the friendly name. It reads the serial and checks the "WZ" prefix. It sums the format numbers into `OpenFormat` and `SupportFormat`. It searches for "1024*768", enables `btn高拍仪`, and finally calls `CAM_Open`. Every failure path simply ends Load, so nothing of this sequence can be run a second time. Once Load has finished, the dialog's state is fixed.

That matters for the open step in particular. When `CAM_Open` returns anything but 0, Load sets "设备打开失败", shows the message box and leaves `isopen` false. But `btn高拍仪.Enabled` has already been set to true in the branch just above. The user sees an enabled button. Clicking it hits the `!isopen` check in the click handler, which writes "设备未开启，无法拍照" and returns. It does that every time, with no path back to a working device short of closing the dialog and having the caller open a new one.

The capture path has a quieter but more harmful weakness. The click handler sets `ImgPath` to the startup folder plus "\\CaptureImg.jpg" before capturing. It calls `CaptureImage(ImgPath)` and sets `DialogResult = DialogResult.OK` unconditionally. The existing comment already notes that the path is fixed and each capture overwrites the previous file. So if a capture silently writes nothing, the file from an earlier session is still sitting there. The dialog closes with OK and the caller uploads or displays that old image. In the program, one caller hands `frm.ImgPath` straight to `Upload` after OK, and others assign it to `picPhoto.ImageLocation`, so a stale photo would go straight into real records.

Take an example. Yesterday's capture left CaptureImg.jpg in the startup folder. Today the device opens, but `CaptureImage` fails to write. Under the present lines, `ImgPath` becomes the startup-folder path, the dialog returns OK, and the caller reads yesterday's file. Under the new lines, that file is deleted before capturing. Afterwards a `FileInfo` on the path reports `Exists` false, so the label reads "拍照失败，请重试" and the dialog stays open. `ImgPath` stays "", because it is assigned only after the check passes.

For the open failure, take the case where `CAM_Open` returns nonzero at Load. Today every later click prints "设备未开启，无法拍照". With the new lines the click calls the preparation again, which re-detects the device, re-chooses the format and re-checks the resolution before calling `CAM_Open`. The user can reattach the camera and simply press the button again.

I break the Load body into `FindDevice`, `ChooseFormat`, `FindResolution` and `OpenDevice`, each keeping its original messages. Each failure path now returns false instead of simply ending Load. A `PrepareDevice` method chains them, and Load only calls it. The alternative the code hints at is to retry only `CAM_Open` with the cached `CamID`, `OpenFormat` and `strResolution`. That works if the camera never left, but device indices are probably re-enumerated after a reattach, so a stale `CamID` could point at the wrong device or none. Running the full chain again is cheap and keeps the same checks in force. The serial-prefix check itself is untouched; it just answers with a bool now.

Re-running the chain exposes one subtlety in the format switch. Only sums of 1, 2 and 3 assign `OpenFormat` and `SupportFormat`. The fields relied on default zero for any other sum, which only held on the first run. I reset both to 0 at the top of `ChooseFormat`. That way a second run with an unmatched sum still gets 0, exactly as the existing comment describes. Likewise `strResolution` is cleared at the start of `FindResolution` as before. `iRCount` becomes local there, since the format step no longer needs it.

`OpenDevice` returns immediately when `isopen` is already true, so the guard that Load used around the open is kept. The "For 1024*768, iPoint is 4" comment and the parsing stay as they were. The enable-then-open order is preserved: `PrepareDevice` enables `btn高拍仪` only after the resolution is found, then opens. The original "if enabled then open" branch was always true at that point, so folding it away changes nothing.

The click handler now calls `PrepareDevice` when not open and returns if that fails. The failing step has already set its own message, and for an open failure it shows the same message box as at load. This drops the fixed "设备未开启，无法拍照" text. It was only ever shown when the open had failed, and the more specific reason is more useful. That is the one visible text change on this path.

If the device was never found at load, the button stays disabled, as it is today. So retry only helps once the resolution step has passed. Extending retry to the no-camera case would need a control the designer does not provide, so I leave it.

For the capture itself I use a local path, delete any existing file, capture, and then require the file to exist with nonzero length before assigning `ImgPath` and setting OK. Deleting can fail if another program holds the file or the folder is read-only. I catch `IOException` and `UnauthorizedAccessException` there, set a label message and return without capturing. Otherwise the delete could throw out of the event handler, and the stale-file problem would be back.

The check assumes `CaptureImage` writes the file before it returns. That is probably how this control behaves, since the current code already closes the dialog right after the call and callers read the file immediately. It still has to be checked on hardware. This needs `using System.IO`.

`FormClosing` now clears `isopen` after `CAM_Close`, so the flag means "currently open" rather than "was once opened". The field comment says so. The header comment and the `ImgPath` comment are rewritten to describe the retry and the verified capture; the old "captures to ImgPath and closes with OK" wording would otherwise be false.

Callers keep compiling unchanged, and after OK they get the same path as before. The difference they can notice is that OK now guarantees a fresh, non-empty file. Also, `ImgPath` is no longer left pointing at a file when a capture fails and the user then cancels. It stays "", which matches what the test expects for a dialog that never captured.

A test should pin that a dialog closed without a successful capture reports "" for `ImgPath` and never returns OK. It should also pin that, after OK, `ImgPath` names a file that exists and is not empty.

@@ -3,10 +3,13 @@
  * JPEG capture. Load walks the device list and accepts the first device whose friendly name
  * matches and whose serial starts with "WZ". It picks a format from the summed format numbers and
  * requires a 1024*768 resolution; only then does it enable the capture button and open the device.
- * Clicking the button captures to ImgPath and closes the dialog with OK, so a caller reads ImgPath
- * afterwards. Closing releases the device only if isopen was set by a successful open.
+ * If the open fails, or the camera is reattached later, clicking the button runs detection and the
+ * open again. A capture goes to a fixed path; the old file is removed first and the dialog closes
+ * with OK only when a non-empty file exists afterwards, so a caller reads ImgPath after OK.
+ * Closing releases the device only if isopen was set by a successful open.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using AxCam_OcxLib;
 
@@ -15,7 +18,8 @@
     public partial class FrmTakePhoto : Form
     {
         /// <summary>
-        /// Set only when CAM_Open returns 0; both the click handler and FormClosing rely on it.
+        /// Set only when CAM_Open returns 0 and cleared once CAM_Close runs; both the click handler
+        /// and FormClosing rely on it.
         /// </summary>
         private bool isopen = false;
 
@@ -23,7 +27,8 @@
         private string strCamDev = "";
         private string strResolution = "";
         /// <summary>
-        /// Filled only on capture; stays empty if the dialog closes without one.
+        /// Filled only after a capture whose file exists and is not empty; stays empty if the
+        /// dialog closes without one.
         /// </summary>
         public string ImgPath = "";
         private int SupportFormat;  //只支持 非压缩格式(1),压缩格式(2)
@@ -35,13 +40,33 @@
         }
         private void FrmTakePhoto_Load(object sender, EventArgs e)
         {
+            PrepareDevice();
+        }
+
+        /// <summary>
+        /// Runs detection, the format and resolution checks and the open in order; Load calls it
+        /// once and the capture button calls it again while the device is not open.
+        /// </summary>
+        private bool PrepareDevice()
+        {
+            if (!FindDevice())
+                return false;
+            ChooseFormat();
+            if (!FindResolution())
+                return false;
+            btn高拍仪.Enabled = true;
+            return OpenDevice();
+        }
+
+        private bool FindDevice()
+        {
             int iCamCount=0;
 
             iCamCount = axCam_Ocx1.GetDevCount();
             if (iCamCount == 0)
             {
                 lblMessage.Text = "本机未连接任何速拍仪";
-                return;
+                return false;
             }            
             strCamDev = "";
             for (int i = 0; i < iCamCount; i++)
@@ -58,18 +83,26 @@
             if (strCamDev == "")
             {
                 lblMessage.Text = "本机未连接专用速拍仪";
-                return;
+                return false;
             }
 
             strCamDev = axCam_Ocx1.ReadSerial(CamID);
             if (!strCamDev.StartsWith("WZ"))
             {
                 lblMessage.Text = "本机未连接专用速拍仪";
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        private void ChooseFormat()
+        {
             //---支持的格式列表
             int iAllFormat = 0; 
-            int iFNum = 0, iRCount = 0;
+            int iFNum = 0;
+            // Reset first so that a repeated run with an unmatched sum still leaves both at 0.
+            OpenFormat = 0;
+            SupportFormat = 0;
             iFNum = axCam_Ocx1.GetFormatCount(CamID);
             for (int j = 0; j < iFNum; j++)
             {
@@ -90,70 +123,99 @@
                     SupportFormat = 1;
                     break;
             }
+        }
+
+        private bool FindResolution()
+        {
             //--检查是否支持1024*768
-             strResolution="";
-             iRCount = axCam_Ocx1.GetResolutionCount(CamID, SupportFormat);
-                for (int j=0;j<iRCount;j++)
+            int iRCount = 0;
+            strResolution = "";
+            iRCount = axCam_Ocx1.GetResolutionCount(CamID, SupportFormat);
+            for (int j = 0; j < iRCount; j++)
+            {
+                if (axCam_Ocx1.GetResolution(j) == "1024*768")
                 {
-                    if (axCam_Ocx1.GetResolution(j) == "1024*768")
-                    { 
-                        strResolution = axCam_Ocx1.GetResolution(j);
-                        break;
-                    }
+                    strResolution = axCam_Ocx1.GetResolution(j);
+                    break;
                 }
-                if (strResolution == "")
-                {
-                    lblMessage.Text = "速拍仪不支持1024*768分辨率";
+            }
+            if (strResolution == "")
+            {
+                lblMessage.Text = "速拍仪不支持1024*768分辨率";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the device at strResolution; returns at once when it is already open.
+        /// </summary>
+        private bool OpenDevice()
+        {
+            if (isopen)
+                return true;
+            // For "1024*768", iPoint is 4, giving iResX 1024 and iResY 768.
+            int iPoint = strResolution.LastIndexOf("*");
+            int iResX = Convert.ToInt32(strResolution.Substring(0, iPoint));
+            int iResY = Convert.ToInt32(strResolution.Substring(iPoint + 1, strResolution.Length - (iPoint + 1)));
+            int iRet = axCam_Ocx1.CAM_Open(CamID, OpenFormat, iResX, iResY);
+
+            if (iRet == 0)
+            {
+                lblMessage.Text = "设备打开成功";
+                isopen = true;
+            }
+            else
+            {
+                lblMessage.Text = "设备打开失败";
+                System.Windows.Forms.MessageBox.Show("设备打开失败！", "出错提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            }
+            return isopen;
+        }
+
+        private void btn高拍仪_Click(object sender, EventArgs e)
+        {
+            if (!isopen)
+            {
+                // The first open may have failed or the camera may have been reattached since;
+                // run detection and the open again. Each failing step sets its own message.
+                if (!PrepareDevice())
                     return;
-                }
-                else
-                {
-                    btn高拍仪.Enabled = true;
-                }
-
-                if (btn高拍仪.Enabled)
-                {
-                    if (!isopen)
-                    {
-                        // For "1024*768", iPoint is 4, giving iResX 1024 and iResY 768.
-                        int iPoint = strResolution.LastIndexOf("*");
-                        int iResX = Convert.ToInt32(strResolution.Substring(0, iPoint));
-                        int iResY = Convert.ToInt32(strResolution.Substring(iPoint + 1, strResolution.Length - (iPoint + 1)));
-                        int iRet = axCam_Ocx1.CAM_Open(CamID, OpenFormat, iResX, iResY);
-
-                        if (iRet == 0)
-                        {
-                            lblMessage.Text = "设备打开成功";
-                            isopen = true;
-                        }
-                        else
-                        {
-                            lblMessage.Text = "设备打开失败";
-                            System.Windows.Forms.MessageBox.Show("设备打开失败！", "出错提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                        }
-                    }
-
-                }
-
-        }
-
-        private void btn高拍仪_Click(object sender, EventArgs e)
-        {
-            if (!isopen)
-            {
-                lblMessage.Text = "设备未开启，无法拍照";
-                return;
             }
             axCam_Ocx1.SetFileType(1);
             axCam_Ocx1.SetJpgQuanlity(100);
             axCam_Ocx1.SetImageColorMode(0); //24位色
             // The path is fixed, so each capture overwrites the previous file in the startup
-            // folder.
-            ImgPath = Application.StartupPath +"\\CaptureImg.jpg";
-            axCam_Ocx1.CaptureImage(ImgPath);           
+            // folder. The old file is removed first so that a failed capture cannot leave it
+            // behind to be mistaken for the new one.
+            string strCapturePath = Application.StartupPath + "\\CaptureImg.jpg";
+            try
+            {
+                if (File.Exists(strCapturePath))
+                    File.Delete(strCapturePath);
+            }
+            catch (IOException)
+            {
+                lblMessage.Text = "无法覆盖上次的照片，请关闭占用该文件的程序后重试";
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                lblMessage.Text = "无法覆盖上次的照片，请检查程序目录的写入权限";
+                return;
+            }
+            axCam_Ocx1.CaptureImage(strCapturePath);
+            FileInfo fiCapture = new FileInfo(strCapturePath);
+            if (!fiCapture.Exists || fiCapture.Length == 0)
+            {
+                // Stay open so the user can try again; ImgPath is not set for a failed capture.
+                lblMessage.Text = "拍照失败，请重试";
+                return;
+            }
+            ImgPath = strCapturePath;
             // Setting DialogResult closes a form shown with ShowDialog, which runs FormClosing and
             // closes the device.
-            this.DialogResult = DialogResult.OK;     
+            this.DialogResult = DialogResult.OK;
             
             
         }
@@ -161,7 +223,10 @@
         private void FrmTakePhoto_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (isopen)
+            {
                 axCam_Ocx1.CAM_Close();
+                isopen = false;
+            }
         }
     }
 }
